Plural wording is checked on only a few hand-picked texts. The check on the localization resource files collects the text ids and throws the texts away, so a shipped text written with the wrong number of plural forms for its language passes the tests and would show up in the game as an empty label. Every plural in the resource files should be proven to render in its own language, with a failure naming the text id and language. Negative numbers in Russian, and English numbers such as 0, 21 and 101, should be covered too.

The localization tests treat the resource files as a source of ids and nothing more. The chain that builds `ids` splits each line into an id and a text, requires both halves to be present, and then keeps only `parts[0].ToLower()`. The text half is dropped at that point, so nothing computed from `ids` can say whether a text is well formed. For most texts that is reasonable, because there is no rule to hold a sentence to. Plurals are different: they have a form count that the language dictates.

The formatter test already shows what a wrong count costs. A raw format with two forms leaves the label at `string.Empty` and logs a message beginning with "Invalid format!", and once the language is English the same format gives "2 days". A translator who copies an English plural into the Russian file and translates only its two words therefore produces a label that is simply blank. Nobody sees it until that text comes up in Russian, and it is an easy slip to make.

Take a Russian line whose text is `{0} {0:p|слот|слота}`. Today the id is collected, the text is discarded, and the malformed plural goes unnoticed by this chain. With the new test the language is set to Russian, the plural is found, and the label is asked to render it with 1. The formatter leaves the label empty, the expected text is "1 слот", and the mismatch is recorded with the id, the language and the number. A correct line with `слот|слота|слотов` gives "1 слот", "2 слота" and "5 слотов" and records nothing.

The simplest alternative is to count the separators and compare with a table of two for English and three for Russian. I prefer to go through the label. A table in the test would be a second copy of a rule that the formatter owns, and it would say nothing about whether the forms are chosen in the right order. Rendering uses the real code path, and the expected text comes from the forms as written in the file.

The numbers 1, 2 and 5 fit both languages. In Russian they select the first, second and third form, which agrees with the existing expectations for 1, 3 and 5 as "день", "дня" and "дней". In English 1 selects the first form and both others select the second, so clamping the form index to the last form gives the right expectation without asking which language is in use. The clamp does not hide a surplus form either: an English plural with three forms would be expected to show its third one for 5, and English has no reason to pick that, so it is recorded whether the formatter rejects the format or merely uses the second form.

I don't want to render whole texts. Some of them take text ids or other values as arguments, and the test would have to guess suitable ones for each line. Only the plural placeholder matters here, so the test lifts out its forms, whatever argument index it has, and places them in a small format of its own with index 0. The pattern accepts forms without braces, which is the shape the raw format in the formatter test uses. A plural with placeholders nested in its forms would be skipped, and that is a limit I accept.

An empty form needs care. A text may attach an ending directly to a word, with nothing for the singular and an "s" for the plural. Rendering only the placeholder would then give an empty string for a valid singular, which is the same thing a failed format gives. Putting the number in front separates the two: the valid case shows "1 " and the failed one shows nothing.

The loop collects mismatches in a list instead of asserting inside it. When a language file is reworked, several plurals can go wrong together, and stopping at the first would mean one run per mistake. The entry carries the id, because the forms alone can be shared by many texts. There is also a guard that each language yields at least one plural; otherwise a changed placeholder syntax would leave the loop with nothing to do and the test would pass empty.

Switching the language while the label still holds the previous language's last plural probably makes the formatter complain once, since the label retexts itself. That is harmless, because the label gets a new format before it is read again. It does mean the new test should not demand an empty warnings list, so it checks only `game.Errors`, which the formatter test also expects to be empty after it has provoked an invalid format.

Both resource checks need the same line splitting, so I want it in one helper that returns id and text together. The ids check then takes the keys, still lowercased and still distinct, so the set it works with is the same as now. The helper takes the full resources path and leaves the concatenation with the directory to the caller, as it is written today.

The hand-picked numbers have gaps of their own. The Russian table runs from 0 to 1001 and holds no negative, though modifiers can clearly be negative. A remainder in C# keeps the sign, so -21 % 10 is -1, and a rule that forgets this would send -21 to "дней" instead of "день". Adding -1, -21, -22, -5 and -11 covers all three forms and the teens with a minus sign. The existing loop should take them without any change, as the keys are already signed longs.

On the English side, 2 is the only number tried with the day format. That cannot tell a rule that looks at the whole number from one that looks at the last digit, as Russian does. With 21 the right answer is "21 days", while a last-digit rule gives "21 day". I add 0, 1, 11, 21 and 101 at the end of the formatter test, where the language is already English, and leave out -1 because usage there is less settled and nothing here states an intent.

@@ -4,10 +4,12 @@
  * reads the rendered text after a change. The language is switched either through the main menu's
  * options dropdown or directly through GameOptions.Language. The first test then opens a second
  * TestGame on the same data path to see the choice kept. The assertions expect ids to match in any
- * letter case, and a missing id to give a warning, not an error.
+ * letter case, and a missing id to give a warning, not an error. Plural forms are checked on
+ * chosen numbers and also for every plural that the resource files hold.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StreamGame.Gui;
 using StreamGame.Gui.MainMenu;
 using StreamGame.Gui.Options;
@@ -96,6 +98,8 @@
 			{
 				{ 1, "день" }, { 3, "дня" }, { 5, "дней" }, { 11, "дней" }, { 12, "дней" }, { 14, "дней" },
 				{ 21, "день" }, { 22, "дня" }, { 25, "дней" }, { 111, "дней" }, { 0, "дней" }, { 1001, "день" },
+				// The sign plays no part in the choice of the form.
+				{ -1, "день" }, { -21, "день" }, { -22, "дня" }, { -5, "дней" }, { -11, "дней" },
 			};
 			foreach (var pair in expected)
 			{
@@ -120,6 +124,17 @@
 			Assert.Contains(logged, m => m.StartsWith("Invalid format!"));
 			GameOptions.Language = Language.English;
 			Assert.Equal("2 days", Text(label));
+			// English looks at the whole number, not at its last digit: 21 and 101 stay plural
+			// where Russian goes back to the first form.
+			var expectedInEnglish = new Dictionary<long, string>
+			{
+				{ 0, "days" }, { 1, "day" }, { 11, "days" }, { 21, "days" }, { 101, "days" },
+			};
+			foreach (var pair in expectedInEnglish)
+			{
+				label.SetRawTextFormat("{0} {0:p|day|days}", pair.Key);
+				Assert.Equal(pair.Key + " " + pair.Value, Text(label));
+			}
 			Assert.Empty(game.Errors);
 		}
 
@@ -146,15 +161,10 @@
 		{
 			using var game = new TestGame();
 			var localization = LocalizationManager.Get;
-			// Gathers the ids from every language's resource files: each line is split at its
-			// first whitespace into id and text, lines without text are dropped, and ids are
-			// lowercased so differences in case do not count as separate ids.
+			// Gathers the ids from every language's resource files.
 			var ids = localization.Languages
-				.SelectMany(info => Resources.LoadAll<TextAsset>("Localization/" + info.ResourcesDirectory))
-				.SelectMany(asset => asset.text.Split('\r', '\n'))
-				.Select(line => line.Split(null, 2))
-				.Where(parts => parts.Length == 2)
-				.Select(parts => parts[0].ToLower())
+				.SelectMany(info => ReadTexts("Localization/" + info.ResourcesDirectory))
+				.Select(text => text.Key)
 				.Distinct()
 				.ToList();
 
@@ -169,6 +179,53 @@
 			Assert.Empty(game.Warnings);
 		}
 
+		[Fact]
+		public void EveryPluralInTheResourceFilesRendersInItsOwnLanguage()
+		{
+			using var game = new TestGame();
+			var localization = LocalizationManager.Get;
+			var label = CreateLabel();
+			// One number for each form, in the order the forms are written; a language with fewer
+			// forms uses its last one for the remaining numbers.
+			var numbers = new[] { 1, 2, 5 };
+			var broken = new List<string>();
+			foreach (var info in localization.Languages)
+			{
+				localization.CurrentLanguage = info.Language;
+				var plurals = ReadTexts("Localization/" + info.ResourcesDirectory)
+					.SelectMany(text => Regex.Matches(text.Value, @"\{\d+:p\|([^{}]*)\}").Cast<Match>()
+						.Select(match => new { Id = text.Key, Forms = match.Groups[1].Value }))
+					.ToList();
+				// Guards against a pattern that finds nothing and so checks nothing.
+				Assert.NotEmpty(plurals);
+				foreach (var plural in plurals)
+				{
+					var forms = plural.Forms.Split('|');
+					for (var i = 0; i < numbers.Length; i++)
+					{
+						// The number in front tells an empty form from a label blanked by a
+						// failed format.
+						label.SetRawTextFormat("{0} {0:p|" + plural.Forms + "}", numbers[i]);
+						if (Text(label) != numbers[i] + " " + forms[System.Math.Min(i, forms.Length - 1)])
+							broken.Add(plural.Id + " in " + info.Language + " with " + numbers[i]);
+					}
+				}
+			}
+			Assert.Empty(broken);
+			Assert.Empty(game.Errors);
+		}
+
+		// Each line is split at its first whitespace into id and text, lines without text are
+		// dropped, and ids are lowercased so differences in case do not count as separate ids.
+		private static IEnumerable<KeyValuePair<string, string>> ReadTexts(string resourcesPath)
+		{
+			return Resources.LoadAll<TextAsset>(resourcesPath)
+				.SelectMany(asset => asset.text.Split('\r', '\n'))
+				.Select(line => line.Split(null, 2))
+				.Where(parts => parts.Length == 2)
+				.Select(parts => new KeyValuePair<string, string>(parts[0].ToLower(), parts[1]));
+		}
+
 		private static LocalizedText CreateLabel()
 		{
 			var label = new GameObject("Label");
